Loading a continued-training entry from XML needs a filled-in local creation time. If only the UTC time is present, the local time stays at the moment of loading; an empty local element makes loading fail. Such entries should load with a local time matching their UTC time.

fromXML treats its two timestamps unevenly. If no CreatedUTC element turns up, the code after the loop derives fcreatedUTC from fcreated, but nothing works in the other direction. Without a Created element, fcreated keeps whatever the object held before the call. An empty Created element is worse, because its text goes straight into Convert.ToDateTime, which throws a FormatException on an empty string. Training code creates a fresh ContinuedTraining before calling fromXML, and the database code stores both times as text, so a local time that belongs to the moment of loading can end up saved beside a correct UTC time.

The natural remedy is to mirror what hat_utc already does: remember whether a usable Created value was read, and rebuild the local time once the loop is over. Assigning through the CreatedUTC property while reading would be shorter, but it would overwrite a local time that the XML supplies explicitly whenever Created comes first. Deciding after the loop makes the element order irrelevant for this fallback and leaves an explicit Created value alone.

Take a machine at UTC+2 and an entry with only CreatedUTC set to 2024-05-01 08:00:00. At present CreatedUTC is 08:00 while Created is the time the object was constructed. With the fallback Created becomes 2024-05-01 10:00:00, since ToLocalTime treats a parsed value without a zone as UTC. If the same entry also has an empty Created element, the present code throws, and the new code gives the same 10:00. An entry with Created at 09:59:00 and CreatedUTC at 08:00:00 keeps both values as read.

When neither element exists, the existing branch still derives UTC from the held local time, so the new branch has to be its alternative and not a separate step. An entry with an empty Created and no usable UTC time no longer throws; it keeps the object's existing local time, just as an entry lacking both elements does. Text that is neither empty nor a date still fails in Convert.ToDateTime. Tests should pin down the UTC-only entry, the empty Created element placed before and after CreatedUTC, and an entry whose two explicit times disagree. They should compute the expected local time with ToLocalTime so that they pass in any zone.

@@ -66,13 +66,23 @@
             // call consumes its whole element and moves the reader on, so the loop calls Read only
             // for other nodes, until the reader reaches its end.
             bool hat_utc = false;
+            // hat_created is set only for a Created element that is not empty.
+            bool hat_created = false;
             while (!reader.EOF)
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     // Written to the field, not the property, so fcreatedUTC is left alone here;
                     // Convert.ToDateTime parses with the current culture.
                     if (reader.Name == "Created")
-                        fcreated = Convert.ToDateTime(reader.ReadElementContentAsString());
+                    {
+                        // An empty Created is treated like a missing one, see below the loop.
+                        string _tmp = reader.ReadElementContentAsString();
+                        if (_tmp != "")
+                        {
+                            fcreated = Convert.ToDateTime(_tmp);
+                            hat_created = true;
+                        }
+                    }
                     else if (reader.Name == "CreatedUTC")
                     {
                         // An empty CreatedUTC is rebuilt from fcreated, which is right only if
@@ -103,6 +113,10 @@
             // been read wherever it stood.
             if (!hat_utc)
                 fcreatedUTC = fcreated.ToUniversalTime();
+            // The reverse case: only the UTC time was given, so local time is rebuilt from it. A
+            // Created value that was read is never overwritten.
+            else if (!hat_created)
+                fcreated = fcreatedUTC.ToLocalTime();
             // The reader is disposed here, so the caller cannot use it after this call.
             reader.Dispose();
         }
